The line and header row shapes for DepoFis, Fatura and Fatura Talep repeat the same field blocks by hand. DepoFisTopluDetayRow, FaturaDetayRow and FaturaTalepDetayRow each declare the same ID, stock and unit fields. FaturaOnKayitRow and FaturaTalepRow each declare the same belge, Cari, Depo and ACIKLAMA fields in the same order. Any new shared field or type change has to be made in several places, and nothing keeps those copies in step. Each shared block should be declared once. Every existing property name, type and default must stay as it is for the services and controllers that use these rows.

Three line rows start from the same skeleton: DepoFisTopluDetayRow, FaturaDetayRow and FaturaTalepDetayRow. Each declares ID as int, then STOKID, STOKKODU and STOKADI. Further down each declares BIRIMID as int, BIRIM as string, and BIRIMCARPAN and BIRIMFIYATI as double. The types match in all three. The fields around those two runs differ, among them KALEMNO, MIKTAR, SEVKIYATMIKTARI, SIPARISDETAYID, SIPBAKIYE, SIPARISMIKTARI and FATURAMIKTARI. On the header side, FaturaOnKayitRow and FaturaTalepRow both open with the same ten properties in the same order, from ID through BELGEKODU, BELGETARIHI, the CARI and DEPO id/code/name fields, to ACIKLAMA. After that they diverge into TOPLAMTUTAR plus audit fields on one side and DURUMU, FATTYPE and the SIPARIS fields on the other.

These blocks are copied, not shared, so nothing in the type system says they belong together. A change such as widening BIRIMCARPAN or adding a DEPO field would need to hit every copy. A missed copy would compile without complaint and quietly give the rows different shapes. That is the duplication I want to remove.

My plan is two abstract base classes in this file. StokBirimRow holds ID, STOKID, STOKKODU, STOKADI, BIRIMID, BIRIM, BIRIMCARPAN and BIRIMFIYATI. CariDepoBelgeRow holds the ten header properties. Each of the five rows derives from the matching base and keeps only its own fields. I make the bases abstract because nothing should ever build or receive a bare stock line or a bare Cari/Depo header. Abstract does not, however, stop anyone from using them as a result element type by accident. They must be public, because public classes cannot derive from a less accessible base.

I considered a few alternatives the file itself suggests. Making FaturaOnKayitRow derive from FaturaOnKayitRequest would remove the overlap between the read and write shapes. But then every row would also be a request. A row instance, with its code, name and audit values, could be handed to anything that takes a request. The request's comment says it cannot carry those fields, and that would no longer hold for the runtime object. Interfaces would not remove anything either, because each class would still have to declare the properties itself.

I also leave some classes out on purpose. FaturaRow has BELGEKODU, BELGETARIHI, DEPOID and the CARI fields, but no DEPOKODU or DEPOADI. It puts DEPOID before the Cari block and has no matching ACIKLAMA position. Forcing it onto the header base would give it properties it does not have today. FaturaOnKayitRaporRow has no ID at all; it uses ONKAYITID and BELGEID and splits ACIKLAMA into two fields. It does not fit either.

The shared runs are split inside the line rows. In DepoFisTopluDetayRow, for example, KALEMNO, MIKTAR and the documented SEVKIYATMIKTARI sit between the stock and unit fields. Lifting both runs into one base therefore changes the order in which properties are declared.

For a caller, nothing changes at the source level. A FaturaTalepDetayRow built with STOKID = 5, BIRIMCARPAN = 12 and FATURAMIKTARI = 3 reads back 5, 12 and 3 today, and it will after the change too. An unset BIRIMFIYATI still reads 0. A FaturaTalepRow with CARIID = 7 and DEPOKODU = "D1" keeps those values, and its nullable SIPARISID still defaults to null. Object initialisers and results built from lists, as the services do, compile unchanged, because the inherited properties are public and have the same names and types.

SevkiyatListRow derives from DepoFisTopluDetayRow. It keeps every field it has today through the longer chain.

One observable difference is reflection metadata. typeof(FaturaTalepRow).GetProperty("CARIID").DeclaringType becomes CariDepoBelgeRow instead of FaturaTalepRow. Code that asks for DeclaredOnly properties would stop seeing the moved ones. The save paths pass explicit column lists together with param.talep and param.main, so they probably look properties up by name. Name lookup and column mapping by name both include inherited public properties. I still have to check that the shared save routine does not use DeclaredOnly.

The order of keys in serialised JSON may also shift, since base properties can be emitted in a different position. The names and values stay the same, so nothing that reads by name is affected.

I also update the comments that mention these fields. The file header gains a short sentence saying where the repeated blocks now live. The DepoFisTopluDetayRow summary says its ID is inherited while KALEMNO is its own. The FaturaOnKayitRow summary says its Cari and Depo fields come from the base. The other summaries remain true: FaturaDetayRow still has the same fields as its Irsaliye counterpart plus SIPARISDETAYID and SIPBAKIYE, and FaturaTalepDetayRow still holds SIPARISMIKTARI, FATURAMIKTARI and BIRIMFIYATI.

A test should pin down that nothing visible moved. For each of the five rows, the set of public instance property names and their types should match the current list exactly. For FaturaOnKayitRow that set has to include CHANGEUSER and TOPLAMTUTAR as decimal; for FaturaTalepDetayRow it has to include SIPARISID as int?. The test should also check that ID, STOKID and BIRIMFIYATI on FaturaDetayRow default to 0, that a FaturaTalepRow round-trips through JSON with CARIKODU and DEPOADI intact, and that a SevkiyatListRow still exposes SEVKIYATID as nullable and BIRIMCARPAN as double.

@@ -6,6 +6,8 @@
  * holding both. Money on Fatura headers and lines is double, while the OnKayit request, row and
  * report use decimal, so moving amounts between them needs an explicit cast. Fields such as
  * ISKDVDAHIL, ISVADELI and ISDELETE are ints, so they can hold any number, not just 0 or 1.
+ * Repeated field blocks are declared once: StokBirimRow for the stock and unit fields of line
+ * rows, CariDepoBelgeRow for the belge, Cari and Depo fields of OnKayit and Talep headers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +43,34 @@
     }
 
     /// <summary>
-    /// Has its own ID and KALEMNO but no header id, so which slip a row belongs to is not carried
-    /// in the row itself.
-    /// </summary>
-    public class DepoFisTopluDetayRow
+    /// Line id, stock and unit fields shared by DepoFisTopluDetayRow, FaturaDetayRow and
+    /// FaturaTalepDetayRow; like those rows it carries no header id.
+    /// </summary>
+    public abstract class StokBirimRow
     {
         public int ID { get; set; }
         public int STOKID { get; set; }
         public string STOKKODU { get; set; }
         public string STOKADI { get; set; }
-        public int KALEMNO { get; set; }
-        public double MIKTAR { get; set; }
-        /// <summary>
-        /// Nullable unlike MIKTAR: a missing SEVKIYATMIKTARI stays null instead of becoming 0, so
-        /// readers must handle null apart from a zero quantity.
-        /// </summary>
-        public double? SEVKIYATMIKTARI { get; set; }
         public int BIRIMID { get; set; }
         public string BIRIM { get; set; }
         public double BIRIMCARPAN { get; set; }
         public double BIRIMFIYATI { get; set; }
+    }
+
+    /// <summary>
+    /// Has KALEMNO and an ID inherited from StokBirimRow but no header id, so which slip a row
+    /// belongs to is not carried in the row itself.
+    /// </summary>
+    public class DepoFisTopluDetayRow : StokBirimRow
+    {
+        public int KALEMNO { get; set; }
+        public double MIKTAR { get; set; }
+        /// <summary>
+        /// Nullable unlike MIKTAR: a missing SEVKIYATMIKTARI stays null instead of becoming 0, so
+        /// readers must handle null apart from a zero quantity.
+        /// </summary>
+        public double? SEVKIYATMIKTARI { get; set; }
         /// <summary>
         /// Also nullable; null means the row carries no SEVKIYATID, which is not the same as an ID
         /// of 0.
@@ -128,19 +138,11 @@
     /// <summary>
     /// Same fields as IrsaliyeDetayRow plus SIPARISDETAYID and SIPBAKIYE.
     /// </summary>
-    public class FaturaDetayRow
-    {
-        public int ID { get; set; }
+    public class FaturaDetayRow : StokBirimRow
+    {
         public int SIPARISDETAYID { get; set; }
-        public int STOKID { get; set; }
-        public string STOKKODU { get; set; }
-        public string STOKADI { get; set; }
         public double MIKTAR { get; set; }
         public double SIPBAKIYE { get; set; }
-        public int BIRIMID { get; set; }
-        public string BIRIM { get; set; }
-        public double BIRIMCARPAN { get; set; }
-        public double BIRIMFIYATI { get; set; }
         /// <summary>
         /// KDV is an int here but a double on MaliyetFiyati, so putting a MaliyetFiyati.KDV of 8.5
         /// here needs a cast, which truncates it to 8.
@@ -179,10 +181,10 @@
     }
 
     /// <summary>
-    /// Read shape of an OnKayit record, with code and name fields for Cari and Depo and
-    /// created/changed audit fields; TOPLAMTUTAR is decimal, unlike FaturaRow's double.
-    /// </summary>
-    public class FaturaOnKayitRow
+    /// Belge, Cari and Depo fields shared by FaturaOnKayitRow and FaturaTalepRow, in the order
+    /// both of them list them.
+    /// </summary>
+    public abstract class CariDepoBelgeRow
     {
         public int ID { get; set; }
         public string BELGEKODU { get; set; }
@@ -194,6 +196,14 @@
         public string DEPOKODU { get; set; }
         public string DEPOADI { get; set; }
         public string ACIKLAMA { get; set; }
+    }
+
+    /// <summary>
+    /// Read shape of an OnKayit record: the Cari and Depo code and name fields of CariDepoBelgeRow
+    /// plus created/changed audit fields; TOPLAMTUTAR is decimal, unlike FaturaRow's double.
+    /// </summary>
+    public class FaturaOnKayitRow : CariDepoBelgeRow
+    {
         public decimal TOPLAMTUTAR { get; set; }
         /// <summary>
         /// Audit dates are non-nullable, so an unset one reads DateTime.MinValue, not null.
@@ -267,18 +277,8 @@
     /// IrsaliyeTalepRow and SiparisTalepRow share this shape, with FATTYPE replaced by IRSTYPE or
     /// SIPTYPE.
     /// </summary>
-    public class FaturaTalepRow
-    {
-        public int ID { get; set; }
-        public string BELGEKODU { get; set; }
-        public DateTime BELGETARIHI { get; set; }
-        public int CARIID { get; set; }
-        public string CARIKODU { get; set; }
-        public string CARIADI { get; set; }
-        public int DEPOID { get; set; }
-        public string DEPOKODU { get; set; }
-        public string DEPOADI { get; set; }
-        public string ACIKLAMA { get; set; }
+    public class FaturaTalepRow : CariDepoBelgeRow
+    {
         public int DURUMU { get; set; }
         public string DURUMACIKLAMA { get; set; }
         public int FATTYPE { get; set; }
@@ -297,18 +297,10 @@
     /// Holds two quantities, SIPARISMIKTARI and FATURAMIKTARI, plus BIRIMFIYATI;
     /// IrsaliyeTalepDetayRow has IRSALIYEMIKTARI instead and no BIRIMFIYATI.
     /// </summary>
-    public class FaturaTalepDetayRow
-    {
-        public int ID { get; set; }
-        public int STOKID { get; set; }
-        public string STOKKODU { get; set; }
-        public string STOKADI { get; set; }
+    public class FaturaTalepDetayRow : StokBirimRow
+    {
         public int KALEMNO { get; set; }
         public double SIPARISMIKTARI { get; set; }
-        public int BIRIMID { get; set; }
-        public string BIRIM { get; set; }
-        public double BIRIMCARPAN { get; set; }
-        public double BIRIMFIYATI { get; set; }
         public double FATURAMIKTARI { get; set; }
         public string ACIKLAMA { get; set; }
         /// <summary>
